A quest that has been taken out of a QuestScope still announces its completion and claim through that scope, so listeners react to quests the scope no longer holds. Once a quest leaves, whether through RemoveQuest, Clear or the list that GetQuestList hands out, the scope should stay silent about it. Quests still held must report as before, and a quest that now reports to another scope must keep doing so.

AddQuest puts the quest in the list and gives it two callbacks that call onQuestCompleted and onQuestClaimed on the scope unconditionally. RemoveQuest only takes the quest out of the list, and its own comment admits that the callbacks stay attached. Clear empties the list and does no more than that. Membership and reporting are therefore two separate things: the first ends on removal, the second never does.

The obvious repair is to reset the callbacks in RemoveQuest and Clear, but that goes wrong when a quest moves. AddQuest overwrites whatever callback was there, so if a quest is added to scope B and then removed from scope A, a blind reset in A would wipe out B's callbacks. Setting them to null would also be a gamble, since the quest class may well invoke them without a check. I prefer to leave the callbacks in place and have each one ask, at the moment it fires, whether the scope still holds the quest. That never touches another scope's wiring, and it treats every way out of the list alike, including callers who edit the live list from GetQuestList directly.

Take a scope with one quest, q. After AddQuest(q) and RemoveQuest(q) the list is empty, yet today completing q still runs onQuestCompleted with q. With the check, Contains(q) is false and nothing runs. Without the removal, Contains(q) is true and the listener gets the same argument as now. If q is added twice and removed once, one entry remains, so q still reports; that is right, because List.Remove drops only the first match and the scope does still hold it. Contains and Remove use the same default equality, so the two cannot disagree about what counts as held.

There are two costs. Each completion or claim now scans the list, which hardly matters for events this rare. A removed quest also still references the scope through its callbacks until another scope overwrites them, as it does today. The public signatures stay as they are, so LaneQuestLogic, which derives from this class with SingleSportLaneQuest, should need no change. What still has to be checked is whether any flow removes a quest first and claims it afterwards while expecting the scope to announce the claim; such a flow would have to claim first. The comment in RemoveQuest becomes false and has to go, and the documentation on the list should tell callers what editing it does to reporting.

Tests should pin down that a held quest forwards both events, and that neither event arrives after RemoveQuest, after Clear, or after removal through the returned list. One more should add a quest to A, then to B, remove it from A, and expect B alone to hear about it. Adding a removed quest again should bring its reports back.

@@ -44,22 +44,36 @@
 			this.quests.Add(quest);
 			// This overwrites any callback the quest already had, so a quest reports only to the
 			// last scope it was added to.
+			// The quest keeps these callbacks after it leaves the scope, so each one forwards only
+			// while the quest is still in the list.
 			quest.OnQuestCompleted_Callback = delegate(BaseQuestLogic<TQuestData> d)
 			{
-				this.onQuestCompleted(d);
+				if (this.quests.Contains(quest))
+				{
+					this.onQuestCompleted(d);
+				}
 			};
 			quest.OnQuestClaimed_Callback = delegate(BaseQuestLogic<TQuestData> d)
 			{
-				this.onQuestClaimed(d);
+				if (this.quests.Contains(quest))
+				{
+					this.onQuestClaimed(d);
+				}
 			};
 		}
 
+		/// <summary>
+		/// Takes the quest out of the scope, which then no longer forwards its callbacks. The
+		/// callbacks themselves are left alone, because they may already belong to another scope.
+		/// </summary>
 		public void RemoveQuest(TQuestLogic quest)
 		{
-			// Removing a quest does not detach its callbacks, so it still reports to this scope.
 			this.quests.Remove(quest);
 		}
 
+		/// <summary>
+		/// Takes every quest out of the scope, with the same effect on callbacks as RemoveQuest.
+		/// </summary>
 		public void Clear()
 		{
 			this.quests.Clear();
@@ -78,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy, so callers that change it change the scope.
+		/// Returns the live list, not a copy, so callers that change it change the scope. A quest
+		/// taken out of the list stops reporting to this scope. Use AddQuest to put one in, since
+		/// adding to the list directly does not set the quest's callbacks.
 		/// </summary>
 		public List<TQuestLogic> GetQuestList()
 		{
